The Word test helper only ever models a single Word session, so no test can check what one session leaves for the next. Examples are the add-in's saved settings or the selected administration in the common settings being read again when Word starts anew. It also leaves the process pointing at its temporary application-data folder after disposing, and deletes that folder from under the add-in's settings. A later test or helper could then read or write a folder that no longer exists. Tests need a way to close Word and open it again on the same application-data folder, and each test should leave the environment as it found it.

Today the helper builds everything once, in its constructor. It creates a temporary folder and points XDG_CONFIG_HOME at it, because Mono takes the application-data folder from there. It then reloads `DorneRen.Properties.Settings.Default`, creates a `WordApplication` and creates a `ManageCommonSettings`. `Start` opens or adds a document, starts the add-in through an `AddInHost` and asks for the ribbon markup. `Dispose` only deletes the folder. No step undoes the environment variable, and nothing lets a test start over with a fresh Word while keeping the folder.

That second gap matters for this add-in. Much of what it does rests on state that outlives Word. The selected administration lives in the common settings, and the add-in's own settings are saved to the application-data folder. A test can already seed the common settings before `Start`, which is how the site-collection tests put an administration in place. No test can check that something the add-in writes during one session is picked up by the next. Creating a second `WordAddIn` does not help, because it makes a new folder with a new Guid and so starts from nothing.

I want a `Reopen` method that throws away the current Word and opens a new one on the same folder. The constructor's work after setting the variable moves into a private `OpenWord`, which the constructor and `Reopen` both call. It reloads the settings from disk, creates a new `WordApplication` and a new `ManageCommonSettings`, and clears `Host`, `AddIn` and `Markup`. Clearing them keeps a reopened Word honest: until `Start` is called again, no add-in from the previous session is still hanging off the helper. `Reopen` returns the helper, so a test reads `word.Reopen().Start()`, the same shape as `new WordAddIn().Start()`.

I considered making `Start` itself close and reopen Word when it is called a second time. That would quietly change what a second `Start` means. It would also mix two things a test may want to separate: between reopening and starting, a test may want to change the common settings, as the site-collection tests do before their first `Start`. A separate call keeps that room. I also considered a `Restart(document)` that reopens and starts in one step. It would be shorter to call, but it would again take away the moment between the two steps.

The second half is cleanup. A new field, `previousConfigHome`, takes the value of XDG_CONFIG_HOME in its initializer. Field initializers run before the constructor body, so it holds the value from before the test, not the temporary folder. `Dispose` sets the variable back to that value, reloads `Settings.Default`, and only then deletes the folder. If the variable was unset before the test, the saved value is null, and setting null removes the variable again, which is the right state to restore. Reloading after restoring probably makes the settings read from the real location again. That depends on Mono resolving the folder from the environment on each lookup, and it still has to be checked.

Take a run where XDG_CONFIG_HOME is unset when a test starts. Today, after `Dispose`, the variable still names the deleted folder, something like the temporary path plus "DorneRen.Tests." and the Guid. The next use of application data in the process lands there. With the change the variable is unset again after `Dispose`, and `Settings.Default` has been reloaded away from the deleted folder. The tests run one after another in the "Word" collection, so this is about what the next test finds, not about races.

Now take a reopen. A test sets "SelectedAdministrationId" through `CommonSettings`, calls `Start`, does something the add-in saves, then calls `Reopen().Start()`. Before the change no such sequence is possible. With it, the second `Start` builds a new `AddInHost` around a new `WordApplication`, with settings read afresh from the same folder. `word.Word` and `word.AddIn` are new objects, and `Globals.ThisAddIn` probably follows the new add-in, since the host presumably sets it on start. Anything the first session only held in memory is gone. That is exactly what a test of persistence needs to show.

Some edge cases. `Reopen` before any `Start` works; it only reloads the settings and replaces Word and the common settings, and `Host` was null already. After `Reopen`, `Ribbon` throws until `Start` is called, since `AddIn` is null. That matches how the property behaves before the first `Start`, so nothing new breaks. Existing callers go through the constructor and a single `Start`, so they see the same objects as before. The class summary also changes: it now says the folder outlives a reopened Word and that disposing puts the application-data folder back.

A test for this should pin down three things. After `Reopen`, `word.Word` is a different instance and `word.Host` is null until `Start`. A value written through `CommonSettings` in one session is read by the ribbon in the next, for instance the "selectedAdminValueLabel" label. And after disposing, XDG_CONFIG_HOME holds what it held before the helper was created.

@@ -11,20 +11,34 @@
     /// Word with the DorneRen add-in loaded as Office loads it, through the Office stand-in: the
     /// add-in started from its assembly, its ribbon markup asked for (which calls OnLoad). The
     /// settings the add-ins share (ManageCommonSettings, under the application-data folder) are
-    /// kept in a folder of each test's own.
+    /// kept in a folder of each test's own, which outlives a reopened Word so that a test can see
+    /// what one session leaves for the next. Disposing puts the application-data folder back.
     /// </summary>
     public sealed class WordAddIn : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "DorneRen.Tests." + Guid.NewGuid().ToString("N"));
+
+        // The application-data folder the process had before the test, put back by Dispose.
+        private readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
         public WordAddIn()
         {
             Directory.CreateDirectory(this.folder);
             // Mono takes the application-data folder from XDG_CONFIG_HOME.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.folder);
+            this.OpenWord();
+        }
+
+        // A Word of its own with the settings read afresh from the application-data folder, as when
+        // Word is started; nothing of an earlier session is kept but what was saved there.
+        private void OpenWord()
+        {
             DorneRen.Properties.Settings.Default.Reload();
             this.Word = new WordApplication();
             this.CommonSettings = new ManageCommonSettings();
+            this.Host = null;
+            this.AddIn = null;
+            this.Markup = null;
         }
 
         public WordApplication Word { get; private set; }
@@ -61,6 +75,15 @@
             return this;
         }
 
+        // Closes Word and opens a new one on the same application-data folder, without the add-in:
+        // call Start again to load it. What the last session saved (the add-in's settings and the
+        // common settings) is there for the next; what it only held in memory is gone.
+        public WordAddIn Reopen()
+        {
+            this.OpenWord();
+            return this;
+        }
+
         public object Call(string controlId, string callback)
         {
             return this.Host.Call(controlId, callback);
@@ -75,6 +98,10 @@
 
         public void Dispose()
         {
+            // Put back the application-data folder of the process and the settings read from it, so
+            // that nothing after this test reads or writes in the folder about to be deleted.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.previousConfigHome);
+            DorneRen.Properties.Settings.Default.Reload();
             Directory.Delete(this.folder, true);
         }
     }
